Brands without onboarding support can still get the wellbeing or digital assistant onboarding page when either component reports a state change. State-driven registration should honour the same brand restriction as initial setup, so unsupported apps stay free of onboarding pages while supported ones behave as today.

The constructor subscribes to IsActiveChanged and NotifyDigitalAssistantSupport for every brand, and its comment says outright that the handlers go straight to the Enable methods without the brand check that ConfigureOnboarding and RegisterOnboardingPages perform. So the restriction covers the startup path only. A state change that arrives later, or even before setup, takes a route around it, and whether a page appears then depends only on whatever the Enable methods test for themselves.

The existing IsOnboardingSupportedBrand already answers the question, so I want both handlers to ask it first and return when the answer is false. Subscribing only for supported brands would be shorter, but it would fix the answer at construction time, and the configured app record may not be settled by then; that would have to be checked. The class is registered as a singleton, so a wrong answer taken in the constructor would last as long as the app runs. Putting the check inside the Enable methods would repeat it on the startup path, which has already made it.

Take an app whose brand gives false from IsOnboardingSupportedBrand, with wellbeing becoming active. Today OnWellbeingIsActiveChange awaits EnableWellbeingOnboarding, which can register the page; with the check, the handler returns and nothing is registered. For a brand that gives true, the same event still reaches EnableWellbeingOnboarding. The digital assistant handler behaves the same way for its own event. The signatures and subscriptions stay as they are, so whoever raises the events notices nothing.

The constructor comment becomes false and has to say that the handlers do check the brand, and when. The class description also promises a new check whenever state changes, which needs the supported-brand condition. A test should raise each event once under an unsupported brand and expect no call on the onboarding service, then raise it under a supported brand with the component conditions met and expect the page to be registered.

@@ -5,7 +5,7 @@
  * digital assistant, wellbeing and telecare. Each optional page is registered only when its
  * branding feature is enabled and its own component conditions hold. The constructor subscribes to
  * wellbeing activity and digital assistant support events, so those two pages are checked again,
- * and possibly registered, whenever their state changes.
+ * and possibly registered, whenever their state changes on a supported brand.
  */
 using Component.Branding.Abstractions.Constants;
 using Component.Branding.Abstractions.Enums;
@@ -64,8 +64,9 @@
         _digitalAssistantComponentStateHandler = digitalAssistantComponentStateHandler;
         _brandingService = brandingService;
 
-        // The event handlers call the Enable methods directly and do not repeat the brand check
-        // that ConfigureOnboarding and RegisterOnboardingPages perform.
+        // The event handlers make the same brand check as ConfigureOnboarding and
+        // RegisterOnboardingPages. It is made when an event arrives, not here, so the app record
+        // is read at that moment and not fixed at construction.
         _wellbeingComponentStateHandler.IsActiveChanged += OnWellbeingIsActiveChange;
         _digitalAssistantComponentStateHandler.NotifyDigitalAssistantSupport += OnNotifyDigitalAssistantSupport;
     }
@@ -123,11 +124,21 @@
     /// </summary>
     private async void OnWellbeingIsActiveChange(object sender, IsActiveChangedEventArgs e)
     {
+        if (!IsOnboardingSupportedBrand())
+        {
+            return;
+        }
+
         await EnableWellbeingOnboarding();
     }
 
     private async void OnNotifyDigitalAssistantSupport(object sender, DigitalAssistantSupportedEventArgs e)
     {
+        if (!IsOnboardingSupportedBrand())
+        {
+            return;
+        }
+
         await EnableDigitalAssistantOnboarding();
     }
 
